The drag state in the inventory screen is three separate static values (whether a drag is on, which item, how many) that are written one by one in three different places. The start of drag, stop of drag and the host-reset cleanup each repeat the same assignments. The reset also repeats what stopping a drag and stopping an item use already do. A future edit to one of these could easily leave the values disagreeing. I want the drag treated as one unit that is set and cleared as a whole, and the reset to reuse the stop logic. Nothing callers read should change.

Today the drag is described by three statics: the `IsDragging` auto-property, the private `m_draggingItemIndex` field and the `DraggingAmount` auto-property. `StartDragging` assigns all three, `StopDragging` assigns all three again with the "nothing" values, and `ClearStatics` assigns the same three "nothing" values a third time. `ClearStatics` also writes `UsingItemIndex = -1` by hand, which is exactly the body of `StopUsingItem`. The "no drag" state (false, -1, 0) therefore lives in two places, and the initial -1 of the field adds a third.

This matters because the three values only make sense together. The gun logic checks `IsDragging`, then compares `IsDraggingObject()` with its ammo item, then subtracts `DraggingAmount`. If any write site forgot one of the three, a stale index or amount would leak into a reload calculation. Nothing enforces that the trio moves together. That is only a coding convention repeated by hand.

I want the drag to be a single value. A small private struct holding `Active`, `ItemIndex` and `Amount` in readonly fields, with one static `None` instance, lets each write be one assignment of a whole value. `StartDragging` becomes `m_drag = new DragState(true, itemIndex, amount)`, and `StopDragging` becomes `m_drag = DragState.None`. The public surface reads from that one field: `IsDragging => m_drag.Active`, `DraggingAmount => m_drag.Amount`, and `IsDraggingObject()` returns `m_drag.ItemIndex`. Because the fields are readonly, the only way to change the drag is to replace it whole. That is the property I am after.

The file suggests another approach: drop the bool and derive `IsDragging` from `m_draggingItemIndex != -1`. It would shrink the state to two values. But it changes behaviour for a call like `StartDragging(-1, 5)`. Today that gives `IsDragging` true, index -1, amount 5. With a derived bool it would report false. Nothing forbids that call, so I keep the flag explicitly inside the struct. With the struct, that same call still yields true, -1 and 5.

I also considered keeping the three statics and only having `ClearStatics` call `StopDragging()`. That removes one duplicate, but the start and stop sites would still write three fields independently. The struct closes that gap as well, so it is the better fit for a refactor meant to simplify.

For the reset, `ClearStatics` keeps `instance = null` and then calls `StopDragging()` and `StopUsingItem()`. The "nothing" drag values then exist in exactly one place, `DragState.None`, and the reset clears the item in use through `StopUsingItem`. This reset exists because statics survive between play sessions when the host does not reload the domain. For the same reason, the field initializer `m_drag = DragState.None` only covers the very first load, so the explicit reset through `StopDragging()` is still needed. Calling the stop method keeps both paths identical.

An initialization detail matters here. `default(DragState)` would have `ItemIndex` 0, not -1, and item index 0 may well be a real item. So the static field has to start as `DragState.None` explicitly, not as the struct default. `None` is a static readonly field of the nested struct, so it is initialized before `m_drag` reads it. There is no ordering trap.

The public API stays compatible. `IsDragging` and `DraggingAmount` had private setters that only this class used. Turning them into get-only expression-bodied properties changes nothing for readers elsewhere. The gun code reading `IsDragging`, `IsDraggingObject()` and `DraggingAmount`, and the tests calling `StartDragging(Prefabs.AmmoItem, 45)` and `StopDragging()`, all compile unchanged. The file already uses C# 6 auto-property initializers, so expression-bodied members fit the language level in use. `UsingItemIndex` keeps its auto-property with the -1 initializer, because it is a single value and gains nothing from wrapping.

Here is a worked example with `StartDragging(Prefabs.AmmoItem, 45)`. Currently the three statics become true, the ammo item index and 45. Afterward `m_drag` holds the same three numbers, and the three readers return exactly true, the ammo index and 45. After `StopDragging()` both versions report false, -1 and 0. After a host reset mid-drag, the old code set false, 0 and -1 field by field. The new code routes through `StopDragging()` and lands on the same false, -1 and 0. It also clears `UsingItemIndex` to -1 through `StopUsingItem()`.

The doc comments need small touches. I add a summary to the struct stating why it is replaced as a whole. I add one to `StartDragging` noting that it replaces any earlier drag, which is what both versions do. I add one to `StopDragging` saying it clears the item and amount too. The existing summaries on `IsDragging`, `DraggingAmount` and `IsDraggingObject` stay true, so they stay as written. The class summary's promise that static state is cleared on host reset also remains accurate.

For tests, the useful pins are the values after each transition. After `StartDragging(x, n)` the readers report true, x and n. After `StopDragging()` they report false, -1 and 0. Running the reset method after a drag and an item use leaves everything at the "nothing" values, including `UsingItemIndex` at -1. A case with `StartDragging(-1, 5)` would guard against a later attempt to derive the flag from the index. The existing weapon test that starts a 45-round drag and stops it should pass untouched.

Nothing else in the file needs to move. `SetState`, `RepaintInventory`, the lockout screen and the instance lifecycle are unrelated to the drag state. I leave them as they are so the change stays focused on the one duplication it is meant to remove.

@@ -9,19 +9,39 @@
 {
 	public static InventoryUI instance;
 
-	private static int m_draggingItemIndex = -1;
+	/// <summary>
+	/// Everything that describes the current drag. It is only ever replaced as a whole, so the
+	/// flag, item and amount cannot disagree.
+	/// </summary>
+	private struct DragState
+	{
+		public static readonly DragState None = new DragState(false, -1, 0);
+
+		public readonly bool Active;
+		public readonly int ItemIndex;
+		public readonly int Amount;
+
+		public DragState(bool active, int itemIndex, int amount)
+		{
+			Active = active;
+			ItemIndex = itemIndex;
+			Amount = amount;
+		}
+	}
+
+	private static DragState m_drag = DragState.None;
 
 	private UILockedOutScreen m_lockedOutScreen;
 
 	/// <summary>
 	/// True while an item stack is being dragged in the inventory.
 	/// </summary>
-	public static bool IsDragging { get; private set; }
+	public static bool IsDragging => m_drag.Active;
 
 	/// <summary>
 	/// How many items the drag holds.
 	/// </summary>
-	public static int DraggingAmount { get; private set; }
+	public static int DraggingAmount => m_drag.Amount;
 
 	/// <summary>
 	/// The item being used (e.g. ammo during a reload), or -1.
@@ -36,10 +56,8 @@
 	private static void ClearStatics()
 	{
 		instance = null;
-		IsDragging = false;
-		DraggingAmount = 0;
-		m_draggingItemIndex = -1;
-		UsingItemIndex = -1;
+		StopDragging();
+		StopUsingItem();
 	}
 
 	private void Awake()
@@ -61,21 +79,23 @@
 	/// </summary>
 	public static int IsDraggingObject()
 	{
-		return m_draggingItemIndex;
+		return m_drag.ItemIndex;
 	}
 
+	/// <summary>
+	/// Starts a drag of the given item and amount, replacing any drag already in progress.
+	/// </summary>
 	public static void StartDragging(int itemIndex, int amount)
 	{
-		IsDragging = true;
-		m_draggingItemIndex = itemIndex;
-		DraggingAmount = amount;
+		m_drag = new DragState(true, itemIndex, amount);
 	}
 
+	/// <summary>
+	/// Ends the drag, clearing the dragged item and amount along with it.
+	/// </summary>
 	public static void StopDragging()
 	{
-		IsDragging = false;
-		m_draggingItemIndex = -1;
-		DraggingAmount = 0;
+		m_drag = DragState.None;
 	}
 
 	/// <summary>
